The Puppy Love model conversion works out the winning multiplier twice. It also builds both losing lists by set difference against the winning object, so they are only right while those objects compare by reference. Rework it so each stage's winner is settled once and the losers are simply every other entry, in server order, with repeated values kept. The models produced from today's server data must not change, because the pick game's reveal probably relies on them.

The converter already has winningPrizeIndex and multiplierItemIndex, which say exactly where the winner of each stage sits. It then stops using them for the losing lists. The winning multiplier is cast once into a local for the round model and again from multiplierItems for the game model. The winning prize is likewise read into winningPrize and then looked up a second time for PrizePool. Nothing is wrong while the two expressions agree, but a later change to one of them could leave the game model and the round model with different winners.

The losing lists are the weaker part. Both use Except with a one-element sequence, which is a set operation: it removes everything equal to the winner and also collapses duplicates among what remains. That gives the right answer only if the prize pool and item classes use reference equality, which is probably the case now but is not something this method should depend on. If PuppyLovePrizePool ever gained value equality, two losing pools with the same label and amount would quietly become one.

I want both stages to have the same shape: an array of values, a winning index, the winner read from that index, and the rest selected by position. So I project the multipliers to an int array up front, as the prizes already are, and read winningMultiplier once for both models. A small generic helper, WithoutIndex, returns every entry except the one at a given position. Keeping Except is not an option once the multipliers are plain integers, because equal numbers really would be merged. Passing a comparer to Except would only hide the same reliance on equality.

Take stage 1 multipliers 2, 3, 2, 5 with the winner at index 2. Today the item at index 2 is excluded by reference and the rest are projected, giving 2, 3, 5 with a winning multiplier of 2. With the position filter the array is 2, 3, 2, 5, the winner is the entry at index 2, and the losers are again 2, 3, 5. Running Except on those integers would have given 3, 5, which is exactly the mistake the helper's comment should warn about.

Several things have to stay put. The winning pool must remain the same object in the game model and in the round model, as the header comment promises, so both take winningPrize. Order is preserved because the filter walks the array from the start. AllPrizes no longer needs its own copy, since prizePool is a local array and the filter produces a new one for the losers. The class is registered as the ISelectionGameModelConverter service for PuppyLoveGameModel, so its name and the Convert signature stay as they are.

A test should pin the repeated multiplier case above, a case where two losing pools share label and amount and both survive, and a check that PrizePool and Round.WinningPrize are the same reference. It is also worth covering a winner in the first and in the last position, since those are where a position filter is easiest to get wrong.

@@ -1,7 +1,9 @@
 /*
  * Converts server pick data into the game model. Items with stage 0 become prize pools, and items
  * with stage 1 become multipliers. The item flagged IsLastItem in each stage is the winner. The
- * same winning prize pool object is placed in both the game model and the round model.
+ * same winning prize pool object is placed in both the game model and the round model. All other
+ * items of a stage are non-winning. They are told apart from the winner by position, so repeated
+ * amounts and multipliers are kept, in server order.
  */
 using System.Linq;
 using BB.Slots.Common.Networking.Models.SpinResult;
@@ -26,23 +28,30 @@
             var winningPrize = prizePool[winningPrizeIndex];
 
             var multiplierItems = items.Where(p => p.StageIndex == 1).ToArray();
-            var multiplierItemIndex = multiplierItems.IndexOf(p => p.IsLastItem);
-            var multiplierItem = multiplierItems[multiplierItemIndex];
-            var multiplier = (int) multiplierItem.Data.Multiplier;
+            var multipliers = multiplierItems.Select(p => (int) p.Data.Multiplier).ToArray();
+            var winningMultiplierIndex = multiplierItems.IndexOf(p => p.IsLastItem);
+            var winningMultiplier = multipliers[winningMultiplierIndex];
             return new PuppyLoveGameModel
             {
-                Multiplier = (int) multiplierItems[multiplierItemIndex].Data.Multiplier,
-                PrizePool = prizePool[winningPrizeIndex],
+                Multiplier = winningMultiplier,
+                PrizePool = winningPrize,
                 Round = new PuppyLoveRoundModel 
                 {
                     WinningPrize = winningPrize,
-                    AllPrizes = prizePool.ToArray(),
-                    NonWinningPrizes = prizePool.Except(Enumerable.Repeat(winningPrize, 1)).ToArray(),
-                    NonWinningMultipliers = multiplierItems.Except(Enumerable.Repeat(multiplierItem, 1)).Select(p => (int)p.Data.Multiplier).ToArray(),
-                    WinningMultiplier = multiplier,
+                    AllPrizes = prizePool,
+                    NonWinningPrizes = WithoutIndex(prizePool, winningPrizeIndex),
+                    NonWinningMultipliers = WithoutIndex(multipliers, winningMultiplierIndex),
+                    WinningMultiplier = winningMultiplier,
                     IsPrizeChosen = basePrizes[winningPrizeIndex].IsDone
                 }
             };
         }
+
+        // Filters by position and not by value. For example, [2, 3, 2, 5] without index 2 gives
+        // [2, 3, 5], while a set difference would drop both entries with value 2.
+        private static T[] WithoutIndex<T>(T[] entries, int excludedIndex)
+        {
+            return entries.Where((entry, index) => index != excludedIndex).ToArray();
+        }
     }
 }
